When the form loads, the grid is configured through a long run of separate property and cell writes: display, separator, border, width, alignment, format, Enter-key and caption settings, then 100 rows added. Each write can make the grid redraw itself, so the grid may repaint dozens of times for a screen nobody has seen yet. I want the form to configure the grid as one batch, with a single repaint once the setup is complete. If any setting fails part way, the grid must still end up drawing normally, and the resulting grid must look exactly as it does today.

The Load handler, TWinForm3_Load, configures PerfectGrid1 through a long sequence of individual calls. There are 13 grid-wide property assignments (AlignmentH, DefWidth, ExitCol, FormatString, seven Sep* values, VertBorder and VertBorderWidth). After those come 22 calls to per-column setters, set_CellText and AddItems(0, 100), which makes 35 writes before the handler returns. Every one crosses the ActiveX boundary, and a grid control usually invalidates or repaints itself after each property change. Several of these writes are immediately superseded: the grid-wide SepStart of 2 is overridden for columns 0 and 1, and SepStep of 3 for columns 0, 1 and 2, a few lines later, so any repaint in between is pure waste.

Nothing on the form currently batches this work. InitializeComponent brackets the grid with BeginInit/EndInit and SuspendLayout/ResumeLayout, but that only covers construction and layout, not painting. By the time Load runs, EndInit has already completed. The grid window probably already exists, because the AxHost has to activate the control to accept these property sets. So each write is free to trigger its own redraw.

Calling BeginInit again from Load would reuse a visible mechanism, but I don't want to rely on that. ISupportInitialize on AxHost is about deferring OcxState application during construction. Re-entering it after the control is live risks changing how the queued property sets are handled, and it says nothing about painting. SuspendLayout on the form is also the wrong tool, because the cost is in the grid's own painting, not in form layout. The direct fix is to turn off redraw on the grid's window with the Win32 WM_SETREDRAW message for the duration of the setup, then turn it back on and invalidate once. System.Runtime.InteropServices is already imported, so a single DllImport of user32's SendMessage fits without a new dependency.

Restoring redraw has to be guaranteed. If any setter throws, the grid must not be left permanently frozen. That calls for a try/finally around the setup. Wrapping the existing body in place would mean re-indenting every line of it. Instead I keep the body intact and give it its own method, ConfigureGrid. TWinForm3_Load shrinks to suspend, try ConfigureGrid, finally resume. The Load event wiring in InitializeComponent still points at TWinForm3_Load, so nothing else changes, and the order and values of all the settings stay exactly as they are. The summary comment that said every setting runs in the Load handler now belongs on ConfigureGrid, and the Load handler gets its own comment describing the bracketing.

The main edge case is a grid whose window has not been created yet. Touching Handle would force creation, and sending messages to nothing makes no sense. So the suspend step checks PerfectGrid1.IsHandleCreated and returns false when there is no window. In that case the settings are applied exactly as today, and nothing is resumed. When the window does exist, resuming sends WM_SETREDRAW with wParam 1 and then calls Invalidate(true), so the grid and any child windows paint once with the final state. Sending the message only to the grid window, and not to the form, keeps the rest of the form unaffected.

For the present case, under the current code a normal load performs 35 writes, and each may repaint the grid. That includes intermediate states, such as a grid drawn with separators at SepStart 2 before column 0's start is reset to 0. It also includes up to six partial repaints while the captions are filled in one by one. With the grid window existing, the new code performs the same 35 writes with redraw off and then one repaint. That repaint shows the captions "年  月  日[曜]" through "差引残高 " and the 100 added rows together.

If, for instance, a setter such as set_ColFormatString threw during load, the current code would leave the grid partially configured but still drawing. The new code does the same, because the finally block turns redraw back on and invalidates before the exception continues. The grid never stays blank.

A test should check three things. First, after the form loads, the grid shows all six captions and the configured widths and alignments, just as before. Second, when a setter throws inside ConfigureGrid, the grid still repaints afterwards. Third, when the grid has no handle at Load time, the settings are applied without an exception and without any SendMessage call. The CellLostFocus write-back is untouched and is not part of this work.

@@ -48,6 +48,11 @@
 
 		private AxPGRID2Lib.AxPerfectGrid PerfectGrid1;
 		private System.ComponentModel.Container Components;
+
+		private const int WM_SETREDRAW = 0x000B;
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
 		/// <summary>
 		/// Grid properties, including OcxState loaded from the form's resources, are set between
@@ -83,10 +88,30 @@
 		}
 
 		/// <summary>
-		/// Runs when the form loads, and every setting here is applied before the final AddItems
+		/// Runs when the form loads: grid redraw is turned off while ConfigureGrid applies all
+		/// settings, and always turned back on afterwards so the grid repaints once.
+		/// </summary>
+		private void TWinForm3_Load(object sender, System.EventArgs e)
+		{
+			bool suspended = SuspendGridRedraw();
+			try
+			{
+				ConfigureGrid();
+			}
+			finally
+			{
+				if (suspended)
+				{
+					ResumeGridRedraw();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies the grid settings, and every setting here is applied before the final AddItems
 		/// call.
 		/// </summary>
-		private void TWinForm3_Load(object sender, System.EventArgs e)
+		private void ConfigureGrid()
 		{
 			// PerfectGrid機能設定
             // ---------------------
@@ -185,6 +210,30 @@
 		}
 
 		/// <summary>
+		/// Turns off redraw on the grid's window so the many setting writes made during load do
+		/// not each repaint it. Returns false, and does nothing, when the grid has no window yet.
+		/// </summary>
+		private bool SuspendGridRedraw()
+		{
+			if (!PerfectGrid1.IsHandleCreated)
+			{
+				return false;
+			}
+			SendMessage(PerfectGrid1.Handle, WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
+			return true;
+		}
+
+		/// <summary>
+		/// Turns redraw back on for the grid's window and invalidates it so it paints once with
+		/// the final settings.
+		/// </summary>
+		private void ResumeGridRedraw()
+		{
+			SendMessage(PerfectGrid1.Handle, WM_SETREDRAW, new IntPtr(1), IntPtr.Zero);
+			PerfectGrid1.Invalidate(true);
+		}
+
+		/// <summary>
 		/// When a cell loses focus, the grid's current CtlText is stored into the cell at the
 		/// event's row and column.
 		/// </summary>
